On the admin users page, a request to load the list is thrown away if another load is still running. If an admin changes the role filter or search text during a slow load, the list ends up showing users for the old filter while the controls show the new one, and nothing corrects it until something else triggers a load. The list should always settle on the filters in force when loading ends, still with only one request at a time. Answers already out of date, including failed ones, should not replace the rows on screen.

LoadAsync opens with a single check that returns when there is no client or when _isLoading is true. The two cases are very different. Without a client there is nothing to do, but when a load is running the caller has usually asked because something changed, and that request vanishes without trace. The comment on _isLoading says as much: the call is dropped, not queued, and a filter change during a load leaves the earlier results on screen.

Take an admin who opens the page with an empty search box, so the first request goes out unfiltered. While it is pending, the search text becomes "ali" and LoadAsync is called again. Under the present lines the second call sees _isLoading as true and returns. The first answer then arrives, the rows are filled with unfiltered users, and Refresh is enabled again. The box says "ali", the list says everybody, and no further request is on its way. The same loss affects a reload asked for after a moderation action, if it lands while an older load is pending: the older answer may predate the action.

The guard itself is worth keeping. It stops two answers from racing to fill the same rows, where the slower and older one could win. So I don't want to let overlapping calls through and sort them out by sequence number; that would also send several requests at once and make the Refresh button's state harder to reason about. Cancelling the running request would be neater in theory, but it needs a cancellation token on the client call, and whether the client takes one would still have to be checked.

What fits is remembering that another load was wanted. A second flag, _reloadRequested, is set when LoadAsync is called during a load, and the running load makes another pass when it sees the flag. One flag is enough, not a counter: three changes during one request need only one follow-up, because each pass uses the search text and role filter as they stand when it starts. In the example, the call with "ali" sets the flag, the unfiltered answer comes back, and a second pass fetches the page for "ali". The list ends up matching the box.

To loop cleanly I split the work. LoadAsync keeps its name, visibility and Task return type and owns the guard, the Refresh button and the loop; the fetch-and-fill body moves into a private LoadPageAsync. The flag is cleared at the start of each pass, before the page fetch begins, so a change arriving at any await point marks the current pass as outdated. There is no await between the loop's last look at the flag and the finally block that resets _isLoading. As these calls probably all run on the UI thread, no request can slip between the two and get lost.

An outdated answer should not be drawn. On success, filling the rows and then replacing them moments later would flash users who don't match the filter. On failure it is worse: the current branch clears the rows and shows the empty-state text, so the page would go blank over a request nobody cares about any more. Both paths therefore check _reloadRequested first and leave the rows alone when another pass is due. The failure is still logged before that check, since it remains useful when diagnosing the server.

An exception in a pass needs less care. The catch stays inside LoadPageAsync, so it logs and sets the status text, and control goes back to the loop. If a reload is pending, the next pass immediately puts the loading text back; if none is, the error message stays, as it does now. Had the catch stayed around the whole loop, one thrown request would have swallowed the pending reload, which is the very loss I am trying to remove.

There are some visible consequences. Refresh stays disabled until the last pass ends, not just the first. A call that starts a load now completes only after any follow-up passes; AdminWindow awaits LoadAsync, so it may wait a little longer, but the list is current when it resumes. A call that arrives during a load still returns at once, as today. If filters keep changing faster than the server answers, the old rows stay up until the changes pause. I accept that, as the alternative is showing results known not to match.

A test should hold the first answer back, change the filter, call LoadAsync again, then release the answer. It should see exactly two requests, never overlapping, the second carrying the new filter, and only the second answer's rows in the list. Several calls during one pending request should still give a single follow-up. A first answer that fails or throws with a reload pending should leave the old rows in place and still be followed by the second request. Finally, a lone load should send one request and re-enable Refresh.

@@ -5,7 +5,7 @@
  * rows in place. Refresh, debounced typing and a role change each reset the offset and then call
  * it. Each menu action checks a permission on PermissionManager, asks for confirmation through a
  * message box or ModerationDialog, calls the client, and usually reloads on success. The shared
- * _isLoading flag keeps loads from overlapping.
+ * _isLoading flag keeps loads from overlapping; a load asked for meanwhile runs right after.
  */
 using GalmeLin.APP.Models;
 using GalmeLin.APP.Services;
@@ -35,10 +35,15 @@
     /// </summary>
     private CancellationTokenSource? _searchCts;
     /// <summary>
-    /// Guards LoadAsync against reentry: a call made while a load is in flight is dropped, not
-    /// queued. A filter change during a load therefore leaves the earlier results on screen.
+    /// Guards LoadAsync against reentry, so only one request is in flight at a time. A call made
+    /// meanwhile sets _reloadRequested and starts no request of its own.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// True when a load was asked for while another was running, which means the running request
+    /// may carry outdated filters. Any number of such calls lead to a single further pass.
+    /// </summary>
+    private bool _reloadRequested;
     /// <summary>
     /// At most 100 users are requested per load; every caller shown sets _offset to 0 before
     /// loading, so requests start at the first row.
@@ -73,17 +78,49 @@
     }
 
     /// <summary>
-    /// Fetches one page using the current search text and role filter, then replaces the rows and
-    /// the status text. Refresh stays disabled for the duration, and the finally block always
-    /// re-enables it.
+    /// Brings the list in line with the current search text and role filter. A call made while a
+    /// load is running asks that load for another pass and returns at once. Refresh stays disabled
+    /// until the last pass is done, and the finally block always re-enables it.
     /// </summary>
     public async Task LoadAsync()
     {
-        if (_client == null || _isLoading) return;
+        if (_client == null) return;
+        if (_isLoading)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
         try
         {
             _isLoading = true;
             RefreshButton.IsEnabled = false;
+
+            // The flag is cleared before each pass reads the filters, so a change that arrives
+            // during the request always leads to one more pass.
+            do
+            {
+                _reloadRequested = false;
+                await LoadPageAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            _isLoading = false;
+            RefreshButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fetches one page using the current search text and role filter, then replaces the rows and
+    /// the status text. A result that is outdated on arrival leaves the rows alone. Exceptions are
+    /// handled here, so a failed pass does not stop LoadAsync from running the next one.
+    /// </summary>
+    private async Task LoadPageAsync()
+    {
+        try
+        {
             StatusText.Text = "در حال بارگذاری...";
 
             // Blank or whitespace-only search text is sent as null; other text is trimmed, so "
@@ -100,11 +137,16 @@
             if (!result.IsSuccess)
             {
                 AppLogger.Warning($"AdminUsersPage load failed: {result.Error}", "ADMIN");
+                // Another pass follows, so this failure is not worth emptying the list for.
+                if (_reloadRequested) return;
                 StatusText.Text = result.Error!;
                 _rows.Clear();
                 EmptyText.Visibility = Visibility.Visible;
                 return;
             }
+
+            // These users may not match the filters any more; the next pass fills the list.
+            if (_reloadRequested) return;
 
             // Clearing only after a successful fetch keeps the previous rows visible during the
             // await.
@@ -123,11 +165,6 @@
             // only changes the status text.
             AppLogger.Error("AdminUsersPage.LoadAsync failed.", "ADMIN", ex);
             StatusText.Text = "خطای غیرمنتظره در بارگذاری.";
-        }
-        finally
-        {
-            _isLoading = false;
-            RefreshButton.IsEnabled = true;
         }
     }
 
